The time entry validator offers only single checks, so every caller has to know which ones belong together and in what order. It is easy to miss one: after ValidateRequestInputs, a request with no job carries JobId -1 and is still described as validated. Likewise, the check on whether an activity allows registration takes a plain activity ID, so callers must remember to check a missing one first.

Callers should be able to validate a whole week request, or a whole registration, in one step. The single checks must keep working as they do, and existing implementations must not need changes.

The interface is a flat set of single rules, and nothing in it says which of them make up a complete check. ValidateRequestInputs is the clearest trap. Its summary says it sets JobId to -1 if null, and its returns text calls the result the validated request. A caller who trusts that wording and stops there holds a request with an unusable job. ValidateJobId would reject it, but only if somebody remembers to call it.

The same gap exists on the registration side. ValidateIfActivityAllowsTimeRegistration takes an int activityId, while the value callers hold is nullable. TimeEntryExecutor unwraps it with activityId.Value at the call, which is only safe if ValidateActivity has already run. That dependency between two members is written down nowhere, so I state it on the parameter itself.

I want two composed operations, one per stage. ValidateRequest takes the week request and runs input adjustment, date, both descriptions and job ID. ValidateTimeRegistration takes the values of one registration and runs the activity ID check, the activity's permission, the task's activity and the description requirement. Keeping them apart makes sense because the first is synchronous and rewrites a request, while the second awaits two checks and returns nothing but a Task. A single combined method would need the description flag before anyone has probably looked it up.

Both get bodies in the interface. An abstract member would force TimeEntryValidator, and any other implementation, to change before the program builds again. The bodies only call members that the interface already declares, so they hold no rule of their own, and an implementation can still supply its own version. An extension class would also work, but it would put the ordering in a different place from the contract it explains, and an implementation could not replace it. The file-scoped namespace already requires a language version that allows such bodies; the target runtime has to support them too, which is probably so but should be checked.

Order deserves care. In ValidateRequest the adjustment goes first, because the later steps should see the defaults it fills in, and the job ID goes last. TimeRegistrationAddTaskWeekWrapper uses the same five calls, probably in that sequence, so moving it over later should not alter which failure appears first. In ValidateTimeRegistration the activity ID has to lead, since the next step reads activityId.Value. After that I keep permission, task, description. Putting the cheap description check ahead of the awaited ones is tempting, but it could change which error a user sees when two rules fail.

Take a request with JobId null and InternalDescription "call\nclient". Today ValidateRequestInputs alone leaves JobId at -1, and nothing in its summary mentions the line break. With ValidateRequest the internal description becomes "call client", and then ValidateJobId receives -1 and rejects the request. With JobId 42 and otherwise acceptable values, the same call returns the request with 42 kept and the description on one line.

For a registration, take activityId null. A caller going straight to the permission check must unwrap it, and .Value on a null int? throws a bare InvalidOperationException that says nothing about activities. Through ValidateTimeRegistration, ValidateActivity gets the null first and reports it in its own way, so the unwrapping is never reached. With activityId 7, the value passes on as 7 and the remaining three checks follow.

There are two edge cases to accept. A rejected request has already had its date and descriptions overwritten, because the job ID is checked last; the summary therefore says that the passed request is modified. Also, members with a body are reachable only through the interface type, not through a variable typed as the class. TimeEntryExecutor takes ITimeEntryValidator in its constructor, so that suits it. I add no null handling for the request, as that remains a matter for ValidateRequestInputs.

Tests should use a small recording implementation that provides only the single checks, which also proves that existing implementations still compile. They should pin the call order in both operations, that a null activity never reaches the permission check, that a failure in the permission check prevents the task and description checks, and that a null job ends in a rejection. One more should confirm that ValidateRequest returns the object handed back by ValidateRequestInputs, with the date and both descriptions replaced.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Validates the job ID, checking if it is defined and greater than -1.
+    /// A job ID that <see cref="ValidateRequestInputs"/> has set to -1 is therefore rejected.
     /// </summary>
     /// <param name="jobId">The job ID to validate.</param>
     void ValidateJobId(int? jobId);
@@ -32,7 +33,7 @@
     /// Validates if time registration is allowed for the specified job, activity, task, and employee.
     /// </summary>
     /// <param name="jobId">The job ID to check.</param>
-    /// <param name="activityId">The activity ID to check.</param>
+    /// <param name="activityId">The activity ID to check, already accepted by <see cref="ValidateActivity"/>.</param>
     /// <param name="employeeId">The employee ID to check.</param>
     /// <param name="taskId">The task ID to check (optional).</param>
     Task ValidateIfActivityAllowsTimeRegistration(int jobId, int activityId, int employeeId, int? taskId);
@@ -52,11 +53,35 @@
     void ValidateIfDescriptionRequired(bool isRegDescriptionRequired, string registeredDescription, decimal? registeredHours);
 
     /// <summary>
+    /// Validates a complete time registration. The activity ID is checked first, then whether the activity
+    /// allows time registration, then the activity of the task, and finally the description requirement.
+    /// The first rule that fails ends the validation.
+    /// </summary>
+    /// <param name="jobId">The job ID to check.</param>
+    /// <param name="activityId">The activity ID to check; it must be defined and greater than -1.</param>
+    /// <param name="employeeId">The employee ID to check.</param>
+    /// <param name="taskId">The task ID to check (optional).</param>
+    /// <param name="isRegDescriptionRequired">Indicates if a description is required.</param>
+    /// <param name="registeredDescription">The registered description for the time registration.</param>
+    /// <param name="registeredHours">The number of hours registered.</param>
+    async Task ValidateTimeRegistration(int jobId, int? activityId, int employeeId, int? taskId,
+        bool isRegDescriptionRequired, string registeredDescription, decimal? registeredHours)
+    {
+        // Must come first: the next check needs an activity ID that is defined.
+        ValidateActivity(activityId);
+
+        await ValidateIfActivityAllowsTimeRegistration(jobId, activityId.Value, employeeId, taskId);
+        await ValidateTaskActivity(taskId);
+        ValidateIfDescriptionRequired(isRegDescriptionRequired, registeredDescription, registeredHours);
+    }
+
+    /// <summary>
     /// Validates and adjusts request input fields, modifying the passed request directly.
     /// This method handles UI workarounds by fixing common attempts to register hours on values 1-7
     /// instead of the proper 1-8, setting defaults for missing ActivityId and TaskId, setting Recold
     /// and Rechdescr to empty strings when null, validating Scope (defaulting to 1 if &lt; 1), validating 
     /// EmployeeId if desktop app provides null, and setting JobId to -1 if null.
+    /// Use <see cref="ValidateRequest"/> to have the date, the descriptions and the job ID validated as well.
     /// </summary>
     /// <param name="request">The time registration request to validate and adjust.</param>
     /// <returns>The validated request.</returns>
@@ -75,4 +100,22 @@
     /// <param name="internalDescription">The internal description to validate.</param>
     /// <returns>The validated internal description with line breaks replaced by spaces.</returns>
     string ValidateInternalDescription(string internalDescription);
+
+    /// <summary>
+    /// Validates a complete time registration request, modifying the passed request directly.
+    /// The input fields are adjusted first, then the date and both descriptions are validated
+    /// and stored back, and finally the job ID is checked.
+    /// </summary>
+    /// <param name="request">The time registration request to validate and adjust.</param>
+    /// <returns>The request after all request checks have passed.</returns>
+    TimeRegistrationAddTaskWeek ValidateRequest(TimeRegistrationAddTaskWeek request)
+    {
+        request = ValidateRequestInputs(request);
+        request.Date = ValidateDate(request.Date);
+        request.RegisteredDescription = ValidateRegisteredDescription(request.RegisteredDescription);
+        request.InternalDescription = ValidateInternalDescription(request.InternalDescription);
+        ValidateJobId(request.JobId);
+
+        return request;
+    }
 }
